The flash page dump covers the whole active partition plus the partition table page. Someone who only wants the counter marks still has to read every tunes page first, and to pick out either part they must know where the split falls, which only the flash class knows. Please make it possible to dump just the tunes pages or just the counter pages, without the partition table page. A section dump must never go outside the active partition, even when that is smaller than one sector or missing. The existing full dump must keep its pages and order.

Today Pages is the only dump in these lines. It walks from the StartPage of the active partition up to, but not including, its StopPage, calls _storage.DumpPage for each page, and finishes with the partition table page at 0xFFFF. It offers no choice of pages. A caller interested in the counter marks gets them near the end, after every tunes page has been read and turned into text.

Filtering from outside does not really help. The property is an iterator, so skipping entries still moves it forward one page at a time, and each step runs DumpPage before the caller can discard the result. The caller would also have to work out where the counters begin. That knowledge sits in the two sector factories in the constructor, where the literal 256 is subtracted from the page count in one and from StopPage in the other.

The split is therefore the thing to expose. I want it computed once and used both by the record sectors and by the dumps, because a dump that disagrees with the sector about the boundary is worse than no dump at all. I move the two FlashRange expressions out of the sector factories into two lazy fields, _tunesRange and _countersRange, and the sectors take their ranges from there. The arithmetic is the same, with PagesPerSector in place of the literals; the counters factory already uses that constant for its count.

The public side is two properties next to Pages: TunesPages and CountersPages. They have the same element type as Pages, so code that prints or saves a full dump can take a section without change. I considered a method taking a start page and a count, but that hands the boundary problem back to the caller. Exposing the ranges themselves would push a storage type into the public surface when all anyone needs is page numbers and text.

All three dumps go through one private iterator, DumpRange, which takes the lazy range and a flag for the partition table page. Pages passes _partition and true, so it still gives the partition pages in ascending order and then 0xFFFF. The two sections pass false. Someone asking for the counters wants those pages only, and an extra entry from a different part of flash would have to be stripped out again.

Passing the Lazy rather than its value matters. If the property read range.Value before calling the iterator, merely touching the property could read the partition table, and it would do so outside the lock on _storage. Inside DumpRange the range is resolved after the lock is taken, on the first MoveNext, just as Pages does now. The lock is then held until enumeration ends or the enumerator is disposed, so the comment saying so moves with the code. A section dump normally holds that lock for fewer pages than a full one.

Take the example already in the constructor: a partition starting at page 0x100 with 0x300 pages. Pages yields 0x100 to 0x3FF, which is 768 entries, and then 0xFFFF, so 769 in all, and it still does so afterwards. To reach the first counter page, a caller today goes through 512 tunes pages. With the new properties, TunesPages yields 0x100 to 0x2FF, 512 entries, and CountersPages yields 0x300 to 0x3FF, 256 entries, starting directly at the first counter page.

The awkward case is a partition shorter than one sector. With a start of 0x300 and 0x80 pages, the counters range starts at 0x380 minus 0x100, which is 0x280, before the partition itself. A plain loop over that range would dump 128 pages belonging to something else. DumpRange therefore starts at the larger of the range's start and the partition's start, so CountersPages gives 0x300 to 0x37F. The tunes range there has a count of minus 0x80, so its stop lies below its start and TunesPages is empty.

The same bound covers a table with no partitions, where the active partition is FlashRange(0, 0). The counters range then begins at page -256, and since the storage layer casts page numbers to ushort when it calls the reader, a negative page would probably wrap round to some high page instead of failing. Starting at 0 with a stop of 0 yields nothing. For Pages the bound compares the partition's start with itself, so it changes nothing, and an empty table still gives just the 0xFFFF entry.

I keep this bound in the dump and do not clamp the ranges themselves. The record sectors receive those ranges, and FlashSector tests their alignment and size, so altering the numbers for small partitions could turn something it rejects now into something it accepts. That would be a change to how records are stored, not to how pages are dumped. One point still has to be checked: that FlashRange tolerates a negative count when it is built. The present tunes factory already builds it that way for a short partition, but now a dump depends on it too.

Nothing changes for existing callers. The main device class builds Flash with the same four arguments, and resetting the counters goes through the counters sector, which is built from the same range, version and log as before. The sectors stay lazy, and the ranges are lazy as well, so constructing the object still reads no flash. The comment at the top of the class and the one on PartitionsPage need small updates to mention the split and the section dumps.

Tests should use a fake page reader that records page numbers. For the 0x100 and 0x300 layout, I would pin the exact keys of all three dumps, including the final 0xFFFF that only Pages has, and check that CountersPages asks the reader for no page from 0x100 to 0x2FF. Another case should use the 0x80 page partition and an empty table, to prove no section goes outside the partition. A last one should fetch each property without enumerating it and confirm that the reader has not been called.

@@ -1,7 +1,7 @@
 /*
  * Reads the detector's flash partition table and carves the last partition into two record
  * sectors: every page but the final 256 holds tunes, and the final 256 pages hold counter marks.
- * The partition and both sectors are built lazily on first use, so no flash is read until a member
+ * The partition, its split and both sectors are built lazily, so no flash is read until a member
  * needs it. All of them share one FlashStorage over the caller's page reader and writer. Every
  * member takes a lock on that storage object before touching flash.
  */
@@ -23,7 +23,7 @@
         internal const byte EmptyByte = 0xFF;
         /// <summary>
         /// Page number of the partition table; Pages dumps it after the pages of the active
-        /// partition.
+        /// partition, while the dumps of a single section leave it out.
         /// </summary>
         private const int PartitionsPage = 0xFFFF;
 
@@ -34,6 +34,11 @@
         /// The active partition is the last entry of the partition table.
         /// </summary>
         private readonly Lazy<FlashRange> _partition;
+        /// <summary>
+        /// The split of the active partition, shared by the record sectors and the page dumps.
+        /// </summary>
+        private readonly Lazy<FlashRange> _tunesRange;
+        private readonly Lazy<FlashRange> _countersRange;
         private readonly Lazy<FlashSector<Tune>> _tunesSector;
         private readonly Lazy<FlashSector<FlashCounters>> _countersSector;
         private List<FlashRange> _partitions;
@@ -42,17 +47,24 @@
         {
             get
             {
-                // Because this is an iterator, the lock is taken on the first MoveNext and held
-                // until enumeration ends or the enumerator is disposed.
-                lock (_storage)
-                {
-                    for (int page = _partition.Value.StartPage; page < _partition.Value.StopPage; page++)
-                    {
-                        yield return new KeyValuePair<int, string>(page, _storage.DumpPage(page));
-                    }
-                    yield return new KeyValuePair<int, string>(PartitionsPage, _storage.DumpPage(PartitionsPage));
-                }
+                return DumpRange(_partition, true);
             }
+        }
+
+        /// <summary>
+        /// Dumps only the pages of the active partition that hold tunes.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> TunesPages
+        {
+            get { return DumpRange(_tunesRange, false); }
+        }
+
+        /// <summary>
+        /// Dumps only the pages of the active partition that hold counter marks.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> CountersPages
+        {
+            get { return DumpRange(_countersRange, false); }
         }
 
         public Flash(Func<ushort, byte[]> reader, Func<ushort, IEnumerable<byte>, bool> writer, FrameContext context, ILogWriter log)
@@ -68,18 +80,32 @@
 
             // LastOrDefault gives FlashRange(0, 0) when the table lists no partitions.
             _partition = new Lazy<FlashRange>(() => Partitions.LastOrDefault());
-            _tunesSector = new Lazy<FlashSector<Tune>>(() =>
+            // Example: a partition starting at page 0x100 with 0x300 pages gives tunes pages
+            // 0x100 to 0x2FF and counters pages 0x300 to 0x3FF.
+            _tunesRange = new Lazy<FlashRange>(() => new FlashRange(_partition.Value.StartPage, _partition.Value.CountPages - PagesPerSector));
+            _countersRange = new Lazy<FlashRange>(() => new FlashRange(_partition.Value.StopPage - PagesPerSector, PagesPerSector));
+            _tunesSector = new Lazy<FlashSector<Tune>>(() => new FlashSector<Tune>(_storage, _tunesRange.Value, 0, log));
+            _countersSector = new Lazy<FlashSector<FlashCounters>>(() => new FlashSector<FlashCounters>(_storage, _countersRange.Value, FlashCounters.Version, log));
+        }
+
+        private IEnumerable<KeyValuePair<int, string>> DumpRange(Lazy<FlashRange> range, bool includePartitionsPage)
+        {
+            // Because this is an iterator, the lock is taken on the first MoveNext and held
+            // until enumeration ends or the enumerator is disposed.
+            lock (_storage)
             {
-                // Example: a partition starting at page 0x100 with 0x300 pages gives tunes pages
-                // 0x100 to 0x2FF and counters pages 0x300 to 0x3FF.
-                FlashRange range = new FlashRange(_partition.Value.StartPage, _partition.Value.CountPages - 256);
-                return new FlashSector<Tune>(_storage, range, 0, log);
-            });
-            _countersSector = new Lazy<FlashSector<FlashCounters>>(() =>
-            {
-                FlashRange range = new FlashRange(_partition.Value.StopPage - 256, Flash.PagesPerSector);
-                return new FlashSector<FlashCounters>(_storage, range, FlashCounters.Version, log);
-            });
+                // When the partition is shorter than one sector, the counters range starts before
+                // it; those pages are not part of the partition.
+                int startPage = Math.Max(range.Value.StartPage, _partition.Value.StartPage);
+                for (int page = startPage; page < range.Value.StopPage; page++)
+                {
+                    yield return new KeyValuePair<int, string>(page, _storage.DumpPage(page));
+                }
+                if (includePartitionsPage)
+                {
+                    yield return new KeyValuePair<int, string>(PartitionsPage, _storage.DumpPage(PartitionsPage));
+                }
+            }
         }
 
         /// <summary>
